The vehicle movement arrow tooltip comes out malformed in two situations. A highlighted arrow that is turning on red reads "Turn On Red  Movement", with two spaces before the last word. When the operating ordinal is supplied but null, empty or only spaces, the text ends in a pair of brackets with nothing in them, for highlighted and non-highlighted arrows alike. Tooltips should have single spaces between words and show the ordinal's brackets only when there is an ordinal to show. All other wording, and the order of its parts, should stay the same.

The tooltip is put together from fragments, and each fragment decides for itself where its spaces go. That works as long as every fragment agrees on who owns the gap between two words. Here they do not agree, and the two defects both come from decorating a piece of text before knowing what sits next to it or whether it has any content.

The first defect is in the state wording. In the highlighted case the code picks a state and then always appends " Movement", which brings its own leading space. "Running" and "Stopped" have no trailing space, so they join cleanly. "Turn On Red " does have one, so the result holds two spaces in a row. The trailing space on "Opposed " is right, because it is followed directly by "Running"; the one on "Turn On Red " looks like the same habit applied where it does not fit.

The second defect is in the ordinal. When there are exactly eight values, the code wraps slot 7 in brackets straight away, without looking at what it holds. A null string concatenates as nothing, and so does an empty one, so operatingOrdinal becomes " ()" in both cases. From there it goes unchanged onto the end of whichever text is returned, including the two "Other MCs" texts for a non-highlighted arrow.

The only existing protection is the check for DependencyProperty.UnsetValue, which returns null for the whole tooltip. That covers a binding which has not resolved. It does not cover one that resolves to a null or empty string, and the comment on slot 7 calls the ordinal optional, so a movement without an ordinal is probably an ordinary situation and not a mistake by the binding.

Take a highlighted arrow that is not running, has the turn-on-red flag set, has neither indicator set, and gets an empty string in slot 7. Today the ordinal becomes " ()", the state adds "Turn On Red ", then " Movement" follows, and the user reads "Turn On Red  Movement ()". That one input shows both faults. With the new code the state is "Turn On Red", the separator comes once with " Movement", both bracketed details are blank and are skipped, and the result is "Turn On Red Movement".

For a well-formed case, take highlighted, running, opposed, undetected and phase transition all true with ordinal "2". Today that gives "Opposed Running Movement (Undetected, Phase Transition) (2)", and it gives exactly the same afterwards. The summary on the class already uses this as its example, so it has to remain true, and it serves well as the anchor for everything that must not move.

The smallest possible cure is to drop one space from a literal and put a condition around the ordinal. I considered that, but it leaves the cause in place: the method would still have spaces at the ends of some literals and not others, and two separate pieces of code that each write brackets under their own condition. I prefer to settle the rule once. State wording carries no space at either end, and anything in brackets goes through a single routine that skips blank content.

So I split the text into three small private static helpers. DescribeState returns the state words, DescribeIndicators returns the list of set indicators or an empty string, and AppendDetail adds a bracketed detail after a text only when there is something to put in the brackets. Convert then reads as a sentence: state, " Movement", indicators, ordinal. With that shape the string builder has no job left in this method, since at most a few short strings are joined.

Another route is to leave the assembly alone and tidy the finished string, collapsing double spaces and stripping an empty pair of brackets at the end. I reject it because it would also touch the ordinal itself, which is text from elsewhere and should appear as supplied. It would also hide the next misplaced space and not prevent it.

The order of decisions in the state wording has to survive the move. Running wins over turn on red, and the opposed flag is consulted only while running. An arrow that is both running and flagged for turn on red therefore still reads "Running Movement", and a stopped arrow with the opposed flag still reads "Stopped Movement". The indicators likewise keep their order and their comma, which appears only when both are set.

For the ordinal I keep the raw string and leave the brackets to AppendDetail. The variable starts as null, so seven values and eight values with a null ordinal end up in the same state and produce the same tooltip. I treat a string of only spaces as blank too, because brackets around spaces look just as empty to a user. An ordinal with real content is not trimmed; it is shown as it comes.

Some behaviour around this I leave alone on purpose. The ordinal is still read only when there are exactly eight values, and the cast to string still fails for something that is not a string. Both may deserve a second look, but neither is about malformed text, and quietly changing what is accepted would muddy a wording fix. An unset value still gives a null tooltip.

The only visible differences are the two described. Anything that compares the tooltip with the exact double-spaced text would notice, which I think is unlikely for a string meant for display, though it is worth a quick search before finishing, together with any user documentation that quotes it. The comments need attention as well: the note on slot 7 should say that a blank ordinal counts as absent, and the summary should state the spacing and bracket rules.

A test should call Convert directly with arrays of values, which needs no window. It should pin turn on red with ordinal "2" to "Turn On Red Movement (2)", and with undetected also set to "Turn On Red Movement (Undetected) (2)". Null, empty and blank ordinals should each give no brackets, for a highlighted arrow and for both "Other MCs Running" and "Other MCs Stopped". Beside those I want seven values without an ordinal, each indicator alone, and the full opposed example from the summary, so that the unchanged wording is held down as firmly as the corrected one.

@@ -25,6 +25,8 @@
     /// Builds the tooltip for a vehicle movement arrow from seven flags and an optional ordinal.
     /// For example, highlighted, running, opposed, undetected and phase-transition all true with
     /// ordinal "2" give "Opposed Running Movement (Undetected, Phase Transition) (2)".
+    /// Words are separated by single spaces, and a bracketed part appears only when it has
+    /// something to show, so turn on red with a blank ordinal gives "Turn On Red Movement".
     /// </summary>
     public class VehicleArrowTooltipConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -33,7 +35,7 @@
         {
             // values contains: [0] highlighted, [1] running, [2] opposed, [3] TurnONRedInd,
             // [4] undetected, [5] PhaseTransition, [6] OtherMCsRunning,
-            // [7] operatingOrdinal (optional)
+            // [7] operatingOrdinal (optional; null or blank counts as absent)
 
             if (values.Any((v) => { return v == DependencyProperty.UnsetValue; }))
                 return null;
@@ -47,71 +49,75 @@
             bool undetectedInd = (bool)values[4];
             bool phaseTransitionInd = (bool)values[5];
             bool otherMCsRunning = (bool)values[6];
-            string operatingOrdinal = "";
+            // The ordinal is kept as supplied here; AppendDetail decides whether it gets brackets.
+            string operatingOrdinal = null;
             // The ordinal is read only when there are exactly eight values, so an array of nine or
             // more gets no ordinal.
             if (values.Length == 8)
-                operatingOrdinal = " (" + (string)values[7] + ")";
+                operatingOrdinal = (string)values[7];
 
             // A non-highlighted arrow only reports whether other MCs are running, and all its own
             // movement flags are ignored.
             if (!highlighted)
             {
                 if (otherMCsRunning)
-                    return "Other MCs Running" + operatingOrdinal;
-
-                return "Other MCs Stopped" + operatingOrdinal;
+                    return AppendDetail("Other MCs Running", operatingOrdinal);
+
+                return AppendDetail("Other MCs Stopped", operatingOrdinal);
             }
 
-            var type = new StringBuilder();
-
+            // " Movement" follows the state in every highlighted case and brings the only space
+            // between the two.
+            string tooltip = DescribeState(isRunning, isOpposed, TurnOnRedInd) + " Movement";
+
+            tooltip = AppendDetail(tooltip, DescribeIndicators(undetectedInd, phaseTransitionInd));
+
+            return AppendDetail(tooltip, operatingOrdinal);
+        }
+
+        [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Follows IValueConverter signature")]
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Names the state of a highlighted movement, with no space at either end.
+        /// </summary>
+        private static string DescribeState(bool isRunning, bool isOpposed, bool turnOnRedInd)
+        {
             // Running takes precedence over Turn On Red, and the opposed flag only matters while
             // running.
             if (isRunning)
-            {
-                if (isOpposed)
-                    type.Append("Opposed ");
-
-                type.Append("Running");
-            }
-            else if (TurnOnRedInd)
-                type.Append("Turn On Red ");
-            else
-                type.Append("Stopped");
-
-            // " Movement" is appended in every highlighted case, whichever state word came before
-            // it.
-            type.Append(" Movement");
-
-            // The parenthesised suffix appears only when at least one of the two indicators is
-            // set.
-            if (undetectedInd || phaseTransitionInd)
-            {
-                type.Append(" (");
-
-                if (undetectedInd)
-                    type.Append("Undetected");
-
-                // The separator is added only when both indicators are set, which gives
-                // "(Undetected, Phase Transition)".
-                if (undetectedInd && phaseTransitionInd)
-                    type.Append(", ");
-
-                if (phaseTransitionInd)
-                    type.Append("Phase Transition");
-
-                type.Append(")");
-            }
-
-            type.Append(operatingOrdinal);
-
-            return type.ToString();
-        }
-
-        [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Follows IValueConverter signature")]
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+                return isOpposed ? "Opposed Running" : "Running";
+
+            return turnOnRedInd ? "Turn On Red" : "Stopped";
+        }
+
+        /// <summary>
+        /// Lists the indicators that are set, or gives an empty string when neither is.
+        /// </summary>
+        private static string DescribeIndicators(bool undetectedInd, bool phaseTransitionInd)
+        {
+            if (undetectedInd && phaseTransitionInd)
+                return "Undetected, Phase Transition";
+
+            if (undetectedInd)
+                return "Undetected";
+
+            return phaseTransitionInd ? "Phase Transition" : "";
+        }
+
+        /// <summary>
+        /// Adds a detail in brackets after the text, or returns the text alone when the detail is
+        /// null or blank.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return text;
+
+            return text + " (" + detail + ")";
         }
     }
 
